Tidy up the base class for the spreadsheet context-menu actions without changing what it does. Today the display and the workspace provider are each declared twice, once as a private field and once as a protected property that only returns it. The class itself reads one name while its subclasses use the other. The enabled check is written in a roundabout way, and the command methods sit among the properties, away from the other public method. We want one declaration per dependency, plainer conditions and members where readers expect them. Menus, subclasses and error popups must behave exactly as before.

The class keeps two dependencies, the display and the workspace provider, and it currently has two names for each. The constructor writes to the private readonly fields `display` and `workspaceProvider`, and the protected properties `Display` and `WorkspaceProvider` do nothing except return those fields. There is no validation, conversion or lazy work in between, so the second name adds a declaration and no behaviour.

The cost is small but constant. `GetCurrentCellContents` reads `display`, while a subclass has to say `Display` because the field is private. Anyone comparing the base class with a subclass has to confirm that both names mean the same object. Inside the constructor the field is also shadowed by the parameter of the same name, which is why the assignments need `this.`.

The simplest cure is a get-only auto-property for each dependency. `Display { get; }` can be assigned only in this class's constructor, which is the same guarantee that the readonly field gives now. The type, name and protected accessibility stay as they are, so subclasses can read the property and still cannot assign it. The two explicit fields then have no purpose.

I considered going the other way, which means keeping the fields and making them protected. That would replace a property with a field in the contract that subclasses compile against, and it would force every use of `Display` to change. Keeping the property names is the compatible direction, so I drop the private names instead.

The other private fields stay. `header`, `toolTip`, `automationId`, `visibility` and `shouldForceDisabled` are different in kind from the two dependencies, because they hold state that changes after construction. As far as the neighbouring lines show, `shouldForceDisabled` is handed by reference to `SetField`, and an auto-property cannot be passed that way. The same is probably true of the other four, so I leave the whole group alone.

Order in the constructor matters a little. The two assignments come first, then `Visibility` is set, and the event subscriptions should remain after both. I keep the assignments exactly where they are, so `Display` already has its value before any handler is attached. The constructor can go on using its `display` parameter for the subscriptions, because that is the same object.

The second awkward spot is `IsEnabled`, which reads `ShouldForceDisabled ? false : CheckIsEnabled()`. A conditional with a literal `false` in one branch is just a conjunction, so `!ShouldForceDisabled && CheckIsEnabled()` states the rule directly. The comment above it says that `CheckIsEnabled` is not called while the action is forced off. The `&&` operator preserves that, because it skips its right operand when the left one is false.

With concrete values, take `ShouldForceDisabled` as true and a subclass whose `CheckIsEnabled` would return true. The present expression picks the literal and gives false without calling the subclass. The new expression evaluates `!true`, which is false, and also stops there. With `ShouldForceDisabled` false and `CheckIsEnabled` returning true, both forms call the subclass once and give true.

`Execute` has a similar detour: it tests `!IsEnabled`, returns early, and otherwise calls `DoOperation`. Since only one statement is being guarded, `if (IsEnabled)` around that call is easier to read. The test has to stay inside the `try`. A subclass's `CheckIsEnabled` may throw, and today such an exception goes to `PopupDialogs.ShowError` just like one from `DoOperation`. Moving the check in front of the `try` would let it escape to the caller. The existing comment mentions only `DoOperation`, so I also make it name the enabled check.

It is tempting to unify `CanExecute` with `IsEnabled` while I am here, because the two look like near duplicates. They are not equivalent. In the first example above, with the action forced off and the subclass check returning true, `CanExecute` returns true while `IsEnabled` returns false. The comment on `CanExecute` describes this split as deliberate, and `Execute` still does nothing in that state. Merging them would change the answer that a bound command source receives, so `CanExecute` keeps calling `CheckIsEnabled` alone.

The third point is placement. `CanExecute`, `Execute` and the `CanExecuteChanged` event all stand under the region for public properties, although none of them is a property. A region for public methods already exists and ends right after `GetCurrentCellContents`, so the two methods belong there. I could instead open another methods region around them where they are, but then the class would have two regions for the same kind of member. The event gets a short region of its own. Member order within the class has no effect on how the interface is implemented or on how callers bind to it. While I am touching the dependency properties I also correct the misspelled name of their region.

`GetCurrentCellContents` needs only the name change from `display` to `Display`. If `Connected` is false, it returns null without looking at `Results`. If the display is connected and `Results` is null, the null-conditional access again yields null. If results exist, the cell at `CurrentCell` is returned. The same expression over the same object gives the same outcome in all three cases, and the comment above it remains correct.

For the rest of the program, the relevant facts are that `BaseImportExportWorkspaceAction` overrides `HandleCellChanged` and calls the base version, and that `UpdateTrainingFixturesAction` calls `GetCurrentCellContents` and overrides `CheckIsEnabled` and `DoOperation`. None of those signatures changes. The only names that disappear are private, so no subclass can be compiled against them. Reflection on the private fields would be the one exception, and that is very unlikely for a menu action.

Tests should pin behaviour rather than layout, using a small subclass that counts its calls. With the action forced off, `IsEnabled` should be false with no call to `CheckIsEnabled`, `CanExecute` should still return what the subclass says, and `Execute` should never reach `DoOperation`. With the action enabled, `Execute` should call `DoOperation` exactly once. A throwing `CheckIsEnabled` is also worth covering, because the exception must not leave `Execute`, though the error popup probably makes that case awkward to automate. These checks should pass both before and after the cleanup, which is what shows that it is only a cleanup.

@@ -23,8 +23,6 @@
     public abstract class BaseViDiContextMenuAction: BaseViewModel, ISpreadsheetContextMenuItem, ICommand
     {
         #region private fields
-        private readonly SolmetorInSightDisplay display;
-        private readonly IViDiWorkspaceManagementProvider workspaceProvider;
         private string header;
         private string toolTip;
         private string automationId;        
@@ -35,8 +33,8 @@
         #region ctor
         protected BaseViDiContextMenuAction(SolmetorInSightDisplay display, IViDiWorkspaceManagementProvider workspaceProvider)
         {
-            this.display = display;
-            this.workspaceProvider = workspaceProvider;
+            Display = display;
+            WorkspaceProvider = workspaceProvider;
             // Derived constructors run after this one and may override the value, as the
             // import/export base does with Collapsed.
             Visibility = Visibility.Visible;
@@ -47,16 +45,16 @@
         }
         #endregion
 
-        #region proteccted properties
+        #region protected properties
         /// <summary>
         /// Spreadsheet display the action operates on
         /// </summary>
-        protected SolmetorInSightDisplay Display => display;
+        protected SolmetorInSightDisplay Display { get; }
 
         /// <summary>
         /// Used to access ViDi functionality
         /// </summary>
-        protected IViDiWorkspaceManagementProvider WorkspaceProvider => workspaceProvider;
+        protected IViDiWorkspaceManagementProvider WorkspaceProvider { get; }
 
         #endregion
 
@@ -69,7 +67,30 @@
         {
             // Returns null when the display is disconnected or has no results. Otherwise it
             // indexes the result cells by the current cell.
-            return display.Connected ? display.Results?.Cells[display.CurrentCell] : null;
+            return Display.Connected ? Display.Results?.Cells[Display.CurrentCell] : null;
+        }
+
+        /// <summary>
+        /// Uses CheckIsEnabled alone. Execute guards separately with IsEnabled, so a force-disabled
+        /// action does nothing even if invoked.
+        /// </summary>
+        public bool CanExecute(object parameter) => CheckIsEnabled();
+
+        public void Execute(object parameter)
+        {
+            try
+            {
+                if (IsEnabled)
+                {
+                    DoOperation();
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the enabled check or from DoOperation end here as an error dialog
+                // rather than reaching the caller.
+                Cognex.InSight.Controls.Display.PopupDialogs.ShowError(e, Resources.OperationUnsuccssfulLogMessage, false);
+            }
         }
         #endregion
 
@@ -106,7 +127,7 @@
         /// ShouldForceDisabled short-circuits, so CheckIsEnabled is not called while the action is
         /// forced off.
         /// </summary>
-        public bool IsEnabled => ShouldForceDisabled ? false : CheckIsEnabled();
+        public bool IsEnabled => !ShouldForceDisabled && CheckIsEnabled();
 
         public bool ShouldForceDisabled
         {
@@ -122,30 +143,9 @@
             }
         }
 
-        /// <summary>
-        /// Uses CheckIsEnabled alone. Execute guards separately with IsEnabled, so a force-disabled
-        /// action does nothing even if invoked.
-        /// </summary>
-        public bool CanExecute(object parameter) => CheckIsEnabled();
+        #endregion
 
-        public void Execute(object parameter)
-        {
-            try
-            {
-                if (!IsEnabled)
-                {
-                    return;
-                }
-                DoOperation();
-            }
-            catch (Exception e)
-            {
-                // Exceptions from DoOperation end here as an error dialog rather than reaching the
-                // caller.
-                Cognex.InSight.Controls.Display.PopupDialogs.ShowError(e, Resources.OperationUnsuccssfulLogMessage, false);
-            }
-        }
-
+        #region public events
         public event EventHandler CanExecuteChanged;
 
         #endregion
